Participant rows carry their schedule only as From and To date and time strings, so any report that wants rows in time order, or wants to know whether someone is booked twice at once, has to parse that text itself. Code using the template response should be able to get its in-memory participant rows as real start and end times, ordered by start, and to get the pairs of rows where the same participant's times overlap. The caller chooses the culture for reading the text. Rows without a usable schedule must be handed back, not dropped. Existing members and the serialized contract stay unchanged.

The row class describes itself as one participant's schedule and result row, and its own comment admits that dates, times, duration and performance are all strings, so ordering, range checks and arithmetic must parse them first. That is the gap. The contract carries a schedule, but nothing beside it turns the schedule into something that can be compared. Every consumer that cares about time has to invent its own parsing, and two consumers can easily read the same row differently.

A simple case shows why comparing the raw text is no substitute. Take two rows for one participant, one from "9:00" to "10:30" and one from "10:00" to "11:30", all on "03/05/2024". As text, "10:00" sorts ahead of "9:00" because the character 1 comes before 9, so a sort on the string puts the later session first. The present members simply return those strings, and nothing tells the reader that the sessions share half an hour.

The natural owner of the conversion is the row itself, since it holds the four strings. I give it a TryGetSchedule method that reads the From pair and the To pair and produces a small object with the row, a start and an end. The response that holds the rows then gets two methods: one returns all the spans ordered by start, and the other returns overlapping pairs for the same participant. This keeps parsing in one place and leaves the list-level questions with the class that owns the list.

I consider turning the string properties into DateTime and reject it. They are data members, so changing their type would change what goes over the wire, and any caller that assigns a string today would stop compiling. Adding typed data members next to them is gentler but still widens the contract, and the two forms could then disagree. Methods are not picked up by the data contract serializer, so the new behaviour exists only on the in-memory object. The span class carries no DataContract attribute and no data member exposes it.

The row has two candidate sources for its times. The comment on the fields says that Starttime and Endtime sit beside the FromDate/FromTime and ToDate/ToTime pairs and that nothing keeps them consistent. I read only the From and To pairs, because they name both a day and a time at each end. Falling back to Starttime when FromTime is blank would be a guess about data the class explicitly says is independent, so I leave that out and say so in the comment.

Culture is the next decision. "03/05/2024" is 5 March under the invariant culture and 3 May under British English, and nothing in the row says which is meant. Hard-coding a format would be wrong for somebody, so the caller passes an IFormatProvider. Passing null means the current culture, which is what DateTime.TryParse already does with a null provider, and the comment states it. With the invariant culture, the two example rows become 9:00 to 10:30 and 10:00 to 11:30 on 5 March 2024.

The parser has one trap worth closing. With default styles, DateTime.TryParse accepts a bare time such as "10:00" and fills in today's date, so a time put in FromDate by mistake would quietly become a booking for today. I use NoCurrentDateDefault for both strings. A bare time then lands on the first day of year one, and a date string that yields that day is refused. From the time string I keep only the time of day, so a value that also carries a date still works.

A row can fail to give a span for several reasons: any of the four strings is null, blank or unreadable, or the end does not fall after the start. I treat a missing time as a failure, not as midnight, because midnight would create a schedule nobody entered. A row from "22:00" to "01:00" with the same date on both sides is also refused, while the same times with ToDate one day later give a valid three-hour span.

Equal start and end deserve a word. A zero-length span has no clear overlap rule: depending on how a tie sorts, it could clash with a longer session in one order and not in the other. Requiring the end to be strictly later removes that inconsistency, and the row still reaches the caller as one that needs attention.

Silently skipping rows would make a clash check dangerous, because an empty result could mean either that everything is fine or that nothing could be read. Both response methods therefore return the unusable rows through an out parameter, in list order. A caller can print them, refuse the schedule or ignore them, but has to receive them.

For clashes I sort once by start and compare each span with the ones after it, stopping at the first that starts at or after the current end, since everything later starts no earlier. In the example, 10:00 is before 10:30, so the pair is reported with the 9:00 row as the key and the 10:00 row as the value. If the first session ends at "10:00" instead, 10:00 is not before 10:00, and back-to-back sessions do not clash. OrderBy is stable, so rows with the same start keep their list order.

Identity rests on Participantcode together with Participanttype. If codes are unique across types, including the type costs nothing; if they are not, it stops two different people from being reported as one. A row with no code still appears among the spans but never forms a clash, because two blank codes say nothing about who attends. A participant repeated on two rows for the same hours is reported, which I think is right, since the contract cannot tell a duplicate from a double booking.

The methods read ListParticipantsDetail, not the similarly named serialized list, because the comment on that field already warns that the two are separate. The training schedule report fills this field from its data tables and sometimes assigns an empty list, so that is where the rows are. An unassigned field counts as empty. Which of the row's strings that report actually fills still has to be checked before it relies on the result; rows without From and To values would simply come back as unusable.

Tests should pin down the ordering with "9:00" and "10:00", the overlap and back-to-back cases, an overnight span, and the same date text under two cultures. They should also cover a blank time, a bare time in the date string, an end equal to the start, rows without a code, rows sharing a code but not a type, and an unassigned list. A serialization check on the response is worthwhile too, confirming that calling the new methods leaves the output the same.

@@ -4,9 +4,14 @@
  * together with a bool result flag. Each class keeps a private backing field for each value and
  * exposes it through a [DataMember] property, so the serializer reads and writes plain get/set
  * pairs with no validation or defaults. A few public fields in ResponseEventnameTemplateEntityof
- * lack [DataMember], so they are not part of the serialized contract.
+ * lack [DataMember], so they are not part of the serialized contract. The methods that read the
+ * participant schedule strings as dates and times work on the in-memory objects only and add
+ * nothing to that contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace ALRILIX.DataContract
 {
@@ -98,7 +103,8 @@
         /// <summary>
         /// The name differs from the serialized ListParticipantsDetails property only by its final
         /// s, but the two hold separate lists. A list assigned here is not returned through
-        /// ListParticipantsDetails.
+        /// ListParticipantsDetails. GetParticipantSchedules and GetScheduleClashes read this list,
+        /// not the serialized one.
         /// </summary>
         public List<ParticipantsDetailof> ListParticipantsDetail;
         /// <summary>
@@ -190,6 +196,59 @@
             set { this._result = value; }
         }
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the rows of ListParticipantsDetail as typed spans, ordered by start. Rows without
+        /// a usable schedule are handed back in unusable, in list order. An unassigned list counts
+        /// as empty.
+        /// </summary>
+        public List<ParticipantsScheduleSpan> GetParticipantSchedules(IFormatProvider provider, out List<ParticipantsDetailof> unusable)
+        {
+            List<ParticipantsScheduleSpan> spans = new List<ParticipantsScheduleSpan>();
+            unusable = new List<ParticipantsDetailof>();
+
+            if (this.ListParticipantsDetail != null)
+            {
+                foreach (ParticipantsDetailof detail in this.ListParticipantsDetail)
+                {
+                    ParticipantsScheduleSpan span;
+                    if (detail.TryGetSchedule(provider, out span))
+                        spans.Add(span);
+                    else
+                        unusable.Add(detail);
+                }
+            }
+
+            return spans.OrderBy(s => s.Start).ToList();
+        }
+
+        /// <summary>
+        /// Returns each pair of rows in which the same participant is booked for overlapping times.
+        /// The key is the span that comes first by start. Back-to-back spans do not clash, and rows
+        /// without a Participantcode are never paired.
+        /// </summary>
+        public List<KeyValuePair<ParticipantsScheduleSpan, ParticipantsScheduleSpan>> GetScheduleClashes(IFormatProvider provider, out List<ParticipantsDetailof> unusable)
+        {
+            List<ParticipantsScheduleSpan> spans = this.GetParticipantSchedules(provider, out unusable);
+            var clashes = new List<KeyValuePair<ParticipantsScheduleSpan, ParticipantsScheduleSpan>>();
+
+            for (int i = 0; i < spans.Count; i++)
+            {
+                // The spans are ordered by start, so the first one that starts at or after this
+                // end rules out all the later ones.
+                for (int j = i + 1; j < spans.Count && spans[j].Start < spans[i].End; j++)
+                {
+                    if (spans[i].IsSameParticipant(spans[j]))
+                        clashes.Add(new KeyValuePair<ParticipantsScheduleSpan, ParticipantsScheduleSpan>(spans[i], spans[j]));
+                }
+            }
+
+            return clashes;
+        }
 
         #endregion
     }
@@ -309,7 +368,8 @@
 
     /// <summary>
     /// One participant's schedule and result row. Dates, times, duration and performance are all
-    /// strings, so any ordering, range check or arithmetic must parse them first.
+    /// strings. TryGetSchedule reads the From and To pairs as a typed start and end; any other
+    /// ordering, range check or arithmetic must parse the strings first.
     /// </summary>
     [DataContract]
     public class ParticipantsDetailof
@@ -318,7 +378,8 @@
 
         /// <summary>
         /// Starttime and Endtime sit beside the FromDate/FromTime and ToDate/ToTime pairs. Each is
-        /// an independent string, and nothing keeps them consistent with each other.
+        /// an independent string, and nothing keeps them consistent with each other. TryGetSchedule
+        /// uses only the From and To pairs and never falls back to Starttime or Endtime.
         /// </summary>
         private string _starttime;
         private string _endtime;
@@ -497,6 +558,49 @@
             set { this._coments = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads FromDate/FromTime and ToDate/ToTime as one span, using the culture given by
+        /// provider, or the current culture when it is null. Returns false and a null span when any
+        /// of the four strings is missing or unreadable, or when the end is not after the start.
+        /// </summary>
+        public bool TryGetSchedule(IFormatProvider provider, out ParticipantsScheduleSpan span)
+        {
+            DateTime start;
+            DateTime end;
+            span = null;
+
+            if (!TryReadMoment(this._fromdate, this._fromtime, provider, out start)
+                || !TryReadMoment(this._todate, this._totime, provider, out end)
+                || end <= start)
+                return false;
+
+            span = new ParticipantsScheduleSpan(this, start, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the day of one string with the time of day of the other. NoCurrentDateDefault keeps
+        /// a bare time in the date string from being read as today, and such a string is refused.
+        /// </summary>
+        private static bool TryReadMoment(string date, string time, IFormatProvider provider, out DateTime moment)
+        {
+            DateTime day;
+            DateTime clock;
+            moment = DateTime.MinValue;
+
+            if (!DateTime.TryParse(date, provider, DateTimeStyles.NoCurrentDateDefault, out day)
+                || !DateTime.TryParse(time, provider, DateTimeStyles.NoCurrentDateDefault, out clock)
+                || day.Date == DateTime.MinValue)
+                return false;
+
+            moment = day.Date.Add(clock.TimeOfDay);
+            return true;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -532,4 +636,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A participant row together with its schedule as a typed start and end, where End is always
+    /// after Start. It has no [DataContract] and no data member exposes it, so it is not part of
+    /// the serialized contract.
+    /// </summary>
+    public class ParticipantsScheduleSpan
+    {
+        internal ParticipantsScheduleSpan(ParticipantsDetailof participant, DateTime start, DateTime end)
+        {
+            this.Participant = participant;
+            this.Start = start;
+            this.End = end;
+        }
+
+        public ParticipantsDetailof Participant { get; private set; }
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// Compares code and type together. A row without a code matches no other row.
+        /// </summary>
+        internal bool IsSameParticipant(ParticipantsScheduleSpan other)
+        {
+            return !string.IsNullOrEmpty(this.Participant.Participantcode)
+                && this.Participant.Participantcode == other.Participant.Participantcode
+                && this.Participant.Participanttype == other.Participant.Participanttype;
+        }
+    }
 }
